getderivunderlyingposlimit can only list contracts that expire on one calendar day. Anyone reviewing risk figures for a week or a month of expiries has to call it day by day, reopen the connection each time and join the tables by hand.

Let a caller also ask for every contract expiring between a first and a last day, both included. Those rows should carry their expiry date in a contractexpiry column and be ordered by it within each product. A last day before the first should return null with a clear message. Single-day calls must stay exactly as they are.

The present method takes one date, tdExpirydate, and turns it into a single equality on the calendar day of d.expirydate. Nothing in the signature or the query lets a caller widen that. The method's summary also says that the connection is closed on every path after the open check, so a caller who wants a month of expiries has to reopen the connection before each daily call and then merge the tables. The need comes from the shape of the condition, since the joined contract rows already carry the expiry date.

I want a second form of the same method that takes one more date, the last expiry day. The three-argument form stays with its exact signature and passes null for the new value. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature, and code built separately against this library would then fail until it is rebuilt. Such code probably exists, because other projects in the program take a Velmera.ldclasslibrary object. Keeping the old form avoids the question.

The new value is a nullable DateTime, and its presence is what selects range behaviour. I considered passing the same date twice from the old form and treating equal dates as the single-day case. That would make the columns of the result depend on whether two dates happen to match, which is a trap for a caller who computes them. With null as the marker, a range of one day is still a range and returns the same columns as a longer one.

For the condition I keep the way the query already drops the time of day: the expiry is turned into MMDDYYYY text and back into a date, and the argument goes through to_date with the same mask. Only the operator differs, between in place of the equals sign, and between includes both ends. The conversion back to a date matters much more for a range than for equality. As plain text, 12302024 sorts after 01022025, so a range across the new year would find nothing; compared as dates, 30 December 2024 comes before 2 January 2025 as it should.

Take a call for 28 March 2024 as the first example. Today the condition ends in = to_date('03282024','MMDDYYYY'), and the three-argument form will produce that same text afterwards, with no extra column and no extra sort key. Now take 1 April 2024 to 30 April 2024. Today there is no way to express it in one call. With the new form the condition reads between to_date('04012024','MMDDYYYY') and to_date('04302024','MMDDYYYY'), followed by the existing check that d.expirydate is not null.

Once a result spans several days, its rows have to say which day they belong to. The query already returns daysexp, but that is a distance from the current date, so a reader would have to work back to the expiry from the day the query ran. I add trunc(d.expirydate) under the name contractexpiry, placed right after d.circuitlimit. It appears only for a range, because a grid or export bound to the single-day table may well react to an unexpected column. The name should not clash with anything in m.*, though that still has to be checked against the product master table.

Ordering needs a matching addition. The present sort ends at m.contracttype, which leaves several expiries of one product in no defined order. For a range I append the truncated expiry as the last key, so the existing grouping by derivcode, exchange, group and type holds and each product's contracts run from the nearest expiry to the furthest. Putting the expiry first would split a product across the list, which makes its limits harder to compare.

A last day earlier than the first can never match a row. Left alone, it would come back as an empty table with a row count of zero, which looks just like a period without expiries. I prefer to report it: gcErrormessage says that the last expiry date is before the first, the connection is closed and null is returned. Closing it there keeps the summary's statement about the connection true. The comparison uses the Date part of both values, so a first day at 15:00 and a last day at 09:00 on the same date are accepted.

The remaining work is in the comments. The new form gets its own summary covering the inclusive bounds, the extra column, the ordering and the reversed case, and the header at the top of the file mentions that the method has two forms. The method name in the error text comes from reflection, and both forms share one name, so error messages should read as they do now.

Tests should pin down first that the three-argument call returns the same columns and row order as before. For the range they should cover contracts expiring exactly on the first and last day, one just outside each end, an expiry stored with a time of day on the last date, and a span over a year end. A reversed pair should give null, the new message and a closed connection, and a pair of equal dates should return that day's rows with contractexpiry present.

@@ -6,6 +6,8 @@
  * gcErrormessage. On any exception, each method parses a line number from the stack trace, sets
  * gcErrormessage, closes the connection, calls WriteToErrorLog and returns null.
  * getTeamleadermaster leaves the connection open on success; the other two close it.
+ * getderivunderlyingposlimit has two forms, one for a single expiry day and one for a range of
+ * expiry days; the first hands over to the second.
  */
 using System;
 using System.Data;
@@ -146,6 +148,18 @@
         /// </summary>
         public DataTable getderivunderlyingposlimit(Velmera.ldclasslibrary loVelmera, string tcExchfilter, DateTime tdExpirydate)
         {
+            return getderivunderlyingposlimit(loVelmera, tcExchfilter, tdExpirydate, null);
+        }
+        /// <summary>
+        /// Does the same for every contract that expires from tdExpirydate to tdExpiryupto, both
+        /// days included. The rows then also carry the expiry day as contractexpiry, and within
+        /// one derivcode, exchange, group and type they come ordered by it. When tdExpiryupto is
+        /// null, only contracts that expire on tdExpirydate are listed, without that column. When
+        /// tdExpiryupto is an earlier day than tdExpirydate, the result is null and gcErrormessage
+        /// says so. The connection is closed on every path after the open check.
+        /// </summary>
+        public DataTable getderivunderlyingposlimit(Velmera.ldclasslibrary loVelmera, string tcExchfilter, DateTime tdExpirydate, DateTime? tdExpiryupto)
+        {
             string lcQuery = string.Empty;
             DataTable loDataTable = new DataTable();
             string lcWhereclause = string.Empty;
@@ -164,6 +178,14 @@
                         if (loVelmera.gcConn.State == System.Data.ConnectionState.Open) { loVelmera.gcConn.Close(); }
                         return null;
                     }
+                }
+                // A reversed range can match no row. It is reported here, so that it is not
+                // mistaken for a period without expiries. Only the calendar days are compared.
+                if (tdExpiryupto.HasValue && tdExpiryupto.Value.Date < tdExpirydate.Date)
+                {
+                    loVelmera.gcErrormessage = "Last Expiry Date Is Before First Expiry Date";
+                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                    return null;
                 }
                 // tcExchfilter is a pipe-separated list. Quotes are doubled first, then each "|"
                 // becomes a "','" separator, so "NSE|BSE" gives " and m.exchcode in
@@ -180,6 +202,12 @@
                 lcQuery = lcQuery + "valueatrisk valueatrisk1,wc_exposure wc_exposure1,wc_strikepricerisk wc_strikepricerisk1,nonstd_deliveryrisk nonstd_deliveryrisk1,";
                 lcQuery = lcQuery + "spanpremium spanpremium1,exposurepremium exposurepremium1,d.settlement SETTLEMENT, ";
                 lcQuery = lcQuery + "(trunc(d.expirydate)-trunc(current_date)) daysexp ,d.circuitlimit ";
+                // Rows of a range can differ in expiry day, so each one states its own. A
+                // single-day call keeps its columns unchanged.
+                if (tdExpiryupto.HasValue)
+                {
+                    lcQuery = lcQuery + ",trunc(d.expirydate) contractexpiry ";
+                }
                 // union all keeps every row from the four contract tables. Each branch stamps a
                 // fixed derivcode ('F' or 'O') and a settlement label so the source stays visible.
                 // The firm filter is part of the join condition on d.
@@ -188,15 +216,28 @@
                 lcQuery = lcQuery + "union all select 'F' derivcode,'MKT/A' settlement,exchcode,contractgroup,contracttype,expirydate,circuitlimit,firmnumber from dideriveproduct_amt union all select 'F' derivcode,'MKT/G' settlement,exchcode,contractgroup,contracttype,expirydate,circuitlimit,firmnumber from dideriveproduct_gsec) d ";
                 lcQuery = lcQuery + "on m.exchcode = d.exchcode and m.contractgroup = d.contractgroup and m.contracttype = d.contracttype and d.firmnumber = '" + loVelmera.gcFirmnumber + "'";
                 lcQuery = lcQuery + " where ";
-                // Both sides are reduced to MMDDYYYY text and back to a date, so only the calendar
-                // day is compared and any time of day is ignored.
-                lcQuery = lcQuery + "to_date(to_char(d.expirydate,'MMDDYYYY'),'MMDDYYYY') = to_date('" + tdExpirydate.ToString("MMddyyyy") + "','MMDDYYYY') ";
+                // All sides are reduced to MMDDYYYY text and back to a date, so only the calendar
+                // day is compared and any time of day is ignored. "between" includes both ends.
+                if (tdExpiryupto.HasValue)
+                {
+                    lcQuery = lcQuery + "to_date(to_char(d.expirydate,'MMDDYYYY'),'MMDDYYYY') between to_date('" + tdExpirydate.ToString("MMddyyyy") + "','MMDDYYYY') ";
+                    lcQuery = lcQuery + "and to_date('" + tdExpiryupto.Value.ToString("MMddyyyy") + "','MMDDYYYY') ";
+                }
+                else
+                {
+                    lcQuery = lcQuery + "to_date(to_char(d.expirydate,'MMDDYYYY'),'MMDDYYYY') = to_date('" + tdExpirydate.ToString("MMddyyyy") + "','MMDDYYYY') ";
+                }
                 lcQuery = lcQuery + "and d.expirydate is not null";
                 lcQuery = lcQuery + " " + lcWhereclause;
                 // Ordering by derivcode puts the 'F' rows before the 'O' rows.
                 lcQuery = lcQuery + " order by d.derivcode,";
                 lcQuery = lcQuery + "m.exchcode,m.contractgroup,";
                 lcQuery = lcQuery + "m.contracttype";
+                // In a range, the contracts of one product run from nearest to furthest expiry.
+                if (tdExpiryupto.HasValue)
+                {
+                    lcQuery = lcQuery + ",trunc(d.expirydate)";
+                }
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcQuery, loVelmera.gcConn);
                 int lnRowvalue = loVelmera.moDataadapter.Fill(loDataTable);
